The mining station panel asks the server for a station's details once, when it opens, and then shows that single answer for as long as it stays open. Collected count, progress and health go stale while the player watches, and the only way to see current values is to close and reopen the panel. Keep the details current while the panel is open, by default every five seconds, without blanking the panel between updates. The interval should be adjustable on the panel, never faster than once a second, and zero or less should keep today's single request. Updates must stop when the panel is disabled.

The panel's only request for the station's info is sent in Setup. It clears the view, and then, if mItem is set, calls GetMiningStationInfo with the item's id and type. OnEnable only attaches the event handler and OnDisable only detaches it, so neither asks for anything. The header comment says the reply is what fills in health, element, collected count and progress, which means one request gives the panel one set of values and those values then stand still.

That matters because a mining station is something that changes while it is being looked at. The collected count and the progress presumably move on the server as the station works, and the player opens this panel to judge whether it is worth pressing "collect all" yet. A frozen figure is worst in exactly that situation: someone who leaves the panel open and waits for the count to grow sees no change, and has no hint that the numbers are old.

The cheapest sound answer is to repeat the request that already exists. The reply comes back through MiningStationInfoReceived, and the handler that fills the view probably copes with a second matching reply the same way it copes with the first, since repeated Setup calls on one panel can already produce several. I therefore leave the handler alone and only decide when to ask again. No new message is needed, just the same one sent more than once.

I consider refreshing only the health text locally from the item, since that needs no traffic. It would leave the collected count and the progress stale, and those are the values the player is waiting on. I also consider calling Setup again on a timer, but Setup runs ClearView first, so the panel would blink empty on every round until the reply lands. Pulling the bare request out into RequestStationInfo lets both the opening and the repeats use it, while the clearing stays tied to opening.

For the timing I prefer a coroutine to a per-frame Update. Update would need its own elapsed-time field, and it might collide with something BaseView already declares, which I would have to check. A coroutine with WaitForSeconds says directly what is meant: wait, ask, repeat. It waits before its first request, because Setup has just sent one and a second in the same frame would be waste. It needs System.Collections for IEnumerator, so that using directive comes along.

The interval becomes a public field, refreshInterval, next to the widget references, so it can be tuned on the panel like everything else there. The panel is loaded from the path Prefabs/UI/MiningStationView, and a prefab saved before the field exists takes the initializer, which is five seconds. Five is my judgement of a reasonable balance: quick enough to look alive, slow enough that one open panel costs the server very little.

Because the field is editable, odd values need a defined meaning. Zero or less means no repeats, which gives the behaviour of today, one request on opening. Small positive values are more dangerous, since 0.2 taken literally would send five requests a second from every open panel. The wait therefore goes through Mathf.Max with a floor of one second. The loop also rechecks the field on each pass, so setting it to zero while the panel is open ends the loop after at most one more request.

Take a station opened at time zero and left open for twelve seconds. Under the present lines there is one request, at zero, and the panel still shows that answer at twelve. Under the new lines with the default there are requests at about zero, five and ten seconds, so the values are at most a little over five seconds old. With refreshInterval at 0.2 the wait becomes 1, and with refreshInterval at 0 only the request at zero is sent.

The order of Setup and OnEnable needs care, since the existing registration guard exists precisely because either may come first. Unity will not start a coroutine on an inactive object, so RestartRefresh starts one only when the component is enabled and its object is active in the hierarchy. If Setup runs on an inactive panel, OnEnable starts the loop later. If OnEnable runs first, mItem is still null, nothing starts, and Setup does it. Either way RestartRefresh stops any earlier loop before starting another, so two never run side by side.

Stopping matters as much as starting. Disabling only the component does not end its coroutines, so OnDisable stops the loop explicitly before it detaches the handler; otherwise requests would go on with nobody listening for the answers. Calling Setup again for a second station restarts the wait, and the loop reads mItem at the moment it asks, so it always asks about the station currently set. An object that is not an item leaves mItem null, which stops the old loop and starts none.

Callers need no change. The context menu opens the panel with MainCanvas.Get.Show, passing the panel type and the item, and that call keeps its meaning. A panel that is disabled and enabled again keeps its last values and asks again after one interval; I accept that rather than sending at once from OnEnable, which would double the opening request whenever Setup comes first. If the station disappears while the panel is open, the requests carry on until it closes. The server probably ignores those or answers with an error, and that is worth checking once by hand.

A test should count requests against time. With the default interval it should pin one request on opening and another after each five seconds, none after OnDisable, and only the opening one when the interval is zero. It should also run Setup twice with different items and see a single series of requests, carrying the second item's id, and call Setup before activation to confirm that repeats begin once the panel is enabled. Finally, it should check that the texts are not emptied between two replies, because that is the visible difference from simply running Setup again.

@@ -2,10 +2,12 @@
  * Fills a modal panel with one mining station's details. Setup takes the station item, blanks the
  * widgets and asks the server for the station's info. The reply arrives later through
  * UnityEvents.MiningStationInfoReceived and fills in health, element, collected count and
- * progress. The panel also wires a "collect all" button that sends a collect request and closes
- * the panel. Event registration is guarded by mEventRegistered, because both Setup and OnEnable
- * may subscribe and the handler must be attached only once.
+ * progress. While the panel stays open the request is repeated every refreshInterval seconds, so
+ * the values follow the station. The panel also wires a "collect all" button that sends a collect
+ * request and closes the panel. Event registration is guarded by mEventRegistered, because both
+ * Setup and OnEnable may subscribe and the handler must be attached only once.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using Nebula.Mmo.Games;
@@ -27,11 +29,23 @@
         public Button closeButton;
 
         /// <summary>
+        /// Seconds between two info requests while the panel is open. Zero or less turns the
+        /// repeated requests off, so that only Setup asks the server.
+        /// </summary>
+        public float refreshInterval = 5f;
+
+        /// <summary>
+        /// Lower bound for the wait, so that a tiny refreshInterval does not flood the server.
+        /// </summary>
+        private const float kMinRefreshInterval = 1f;
+
+        /// <summary>
         /// Tracks whether the MiningStationInfoReceived handler is attached, so that Setup and
         /// OnEnable do not both subscribe it.
         /// </summary>
         private bool mEventRegistered;
         private Nebula.Mmo.Items.Item mItem;
+        private Coroutine mRefreshRoutine;
 
         public override void Setup(object objData)
         {
@@ -48,10 +62,8 @@
             // station are not shown while the reply is pending.
             ClearView();
 
-            if (mItem != null)
-            {
-                NetworkGame.Instance().GetMiningStationInfo(mItem.id, mItem.type);
-            }
+            RequestStationInfo();
+            RestartRefresh();
 
             // Listeners are removed before one is added, so repeated Setup calls do not stack
             // close handlers.
@@ -79,10 +91,13 @@
         void OnEnable()
         {
             RegisterForEvent();
+            // Starts nothing while no item is set; Setup starts the refresh in that case.
+            RestartRefresh();
         }
 
         void OnDisable()
         {
+            StopRefresh();
             UnregisterEvent();
         }
 
@@ -155,6 +170,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the info of the current station. Sends nothing when no item is set.
+        /// </summary>
+        private void RequestStationInfo()
+        {
+            if (mItem != null)
+            {
+                NetworkGame.Instance().GetMiningStationInfo(mItem.id, mItem.type);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running refresh and starts a new one, so that at most one is ever active.
+        /// </summary>
+        private void RestartRefresh()
+        {
+            StopRefresh();
+
+            if (mItem == null || refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object. If Setup runs before the panel is
+            // active, OnEnable starts the refresh later.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                mRefreshRoutine = StartCoroutine(RefreshStationInfo());
+            }
+        }
+
+        private void StopRefresh()
+        {
+            if (mRefreshRoutine != null)
+            {
+                StopCoroutine(mRefreshRoutine);
+                mRefreshRoutine = null;
+            }
+        }
+
+        private IEnumerator RefreshStationInfo()
+        {
+            // The wait comes first, because Setup has already sent a request of its own. The view
+            // is not cleared here, so the last values stay on screen until the next reply.
+            while (refreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(Mathf.Max(refreshInterval, kMinRefreshInterval));
+                RequestStationInfo();
+            }
+        }
+
         private bool CheckMiningIdentity(Client.MiningStationInfo miningStationInfo)
         {
             if (mItem == null)
